In the target selection flyout, a new measurement, a library pick or a different entry from the target list overwrites the current target, and the old one is lost. One accidental measurement means finding or measuring the old standard again.

Let the user go back to the target that was replaced last, and again to return to the newer one. The flyout should expose the replaced target's colour swatch, and going back should be unavailable when there is nothing to return to. Other parts must hear about it through the same kind of message that announced the replacement. The print list stays untouched.

The flyout has three ways to set a target, and all three end the same way: the new standard goes into both `Standard` and `WorkContext.Target`. Nothing reads the old value of `WorkContext.Target` first. Once the assignment has run, the flyout holds no reference to the earlier target, so there is nothing to go back to.

That matters most for measuring. A measurement is one click and a physical reading, and it is easy to trigger it on the wrong patch. If the earlier target was itself a measurement, recovering it means finding the sample and reading it again, which gives a slightly different standard. A library colour or a list entry can be picked again, but only if the user remembers which one it was.

I want a single step back, not a full history. A history needs a list, a limit and some way to browse it, and the weakness here is only the accidental replacement. Remembering one target also gives a simple rule: going back swaps the current and the remembered target. Using it twice therefore returns to the newer target, so a mistaken step back is as harmless as a mistaken measurement.

The obvious place to remember the old value looks like the `Standard` setter, since all three paths go through it. I decide against that. The setter compares with `_standard`, which is what the flyout displays, while the thing being overwritten is `WorkContext.Target`. Other code can probably change the work context while the flyout keeps an older standard on display, and in that case the setter would remember the wrong object. The setter also cannot tell which path called it, and I need to know that for the messages.

So `RememberReplacedTarget` reads `WorkContext.Target` itself, and each path calls it just before assigning. In the measurement path the call comes after the sample has been read, so it captures the target that is really being replaced and not the one that was current when the button was pressed. In the list path `ElementAt` runs first, so an index outside the list still throws before anything is remembered.

Messages need some care. The library path publishes a `TargetChangedMessage`, while a list selection is announced with its own message type. If going back always used `TargetChangedMessage`, a subscriber that only follows list selections would keep the entry that has just been undone. I therefore store whether the replacement came from the list, and the step back publishes the same type as the replacement it reverses. The subscribers told about the newer target are then the ones told that it is gone. The flag is passed through on the swap, so the second step is announced the same way.

Take a target A with pseudo-colour (200, 30, 40), and a measurement that yields B with (20, 120, 60). Under the present lines `Standard` and `WorkContext.Target` become B, the swatch turns to (20, 120, 60), and A is gone. Under the new lines those results are the same, but `_previousTarget` holds A and `PreviousPseudoColor` is an opaque brush of (200, 30, 40). Going back makes A the target in both places, remembers B, shows (20, 120, 60) as the previous swatch and publishes a `TargetChangedMessage` carrying A.

Now suppose A is current, P is remembered, and the user selects a list entry that equals A. Remembering A at that point would lose P and leave a step back that goes nowhere. The helper compares the next target with the current one and returns early when they are equal, so P survives. One narrow case remains: if A first arrived from the library and is then confirmed through the list, the later return to P is announced only as a `TargetChangedMessage`. I accept that, because publishing both types every time would bother subscribers in all the ordinary cases.

The first target of a session replaces nothing, so `WorkContext.Target` is null and null is what gets remembered. The command's condition is then false and the previous swatch is null. The same holds if something clears the work context and the user then goes back: the remembered target returns, and null takes its place. `RestorePreviousTarget` also checks for null itself, since it is public in the same way as `MeasureStandard` and may be called without the command.

The print list needs no work. The existing comment says that only the measurement path adds a standard to it, and going back does not pass through that path. A measured target that is restored was already added when it was measured, so adding it again would only create a duplicate line.

The swatch is worth exposing because a button that says "previous" tells the user little, while a patch of colour says exactly what will come back. The brush is built today inside `UpdateDisplay` from the colour data for `ColorSetting.Channel`. I move that into `CreatePseudoColorBrush`, which takes a standard and returns null when there is no standard or no colour data, and I use it for both swatches. `UpdateDisplay` still needs `colorData` for the colour view model, so the helper means one more `GetColorData` call per refresh, which seems a fair price for not keeping two copies of the conversion.

The previous swatch depends on the channel just as the current one does, so `UpdateDisplay` rebuilds it too. This has to happen before the early return for a missing standard, because a remembered target can exist while no current one does. The helper that remembers a target also sets the swatch directly, since the `Standard` setter skips the refresh when the displayed standard already equals the new value.

For the command I follow `MeasureCommand` and use a `RelayCommand` with a condition. A measurement finishes without any key or mouse input, so a button could stay grey until the next click. `CommandManager.InvalidateRequerySuggested` asks WPF to check again. That helps if `RelayCommand` relies on the usual requery event, which is probably so but still has to be checked; otherwise the call does no harm. The view also has to bind a button and a patch to the new members, and its target list probably keeps highlighting the undone entry, which deserves a look at the same time. A button model elsewhere opens this panel with `ToggleFlyout<TargetSelectionViewModel>()`, and that keeps working as it is; whether the same instance survives closing decides how long the remembered target lives.

A test should pin down the swap: after A is replaced by B, one step back gives A in both `Standard` and `WorkContext.Target`, and a second gives B. It should check the message type for a library replacement and for a list replacement, confirm that selecting an equal entry does not overwrite the remembered target, and confirm that the command is disabled after the very first target. The last check is that the print list does not grow when a measured target is restored.

@@ -3,6 +3,8 @@
  * and colour and density tolerances. A target comes from a densitometer measurement, from a
  * colour-library dialog, or by index from the Tordaro target list. Each of these paths stores the
  * target in both Standard and WorkContext.Target and publishes a message through EventAggregator.
+ * The target replaced last is remembered with its swatch and can be put back; that stores and
+ * publishes in the same way.
  * Assigning a different Standard runs UpdateDisplay, which rebuilds the child view models from
  * ColorSetting and the ToleranceSetting function setting. On activation the flyout reloads
  * WorkContext.Target without raising a Standard change.
@@ -37,6 +39,15 @@
         private ToleranceViewModel _toleranceViewModel;
         private ToleranceViewModel _densityToleranceViewModel;
         private Brush _pseudoColor;
+        private Brush _previousPseudoColor;
+        /// <summary>
+        /// The target that was replaced last, or null when there is nothing to go back to.
+        /// </summary>
+        private IStandard _previousTarget;
+        /// <summary>
+        /// True when the last replacement came from the target list, which has its own message type.
+        /// </summary>
+        private bool _replacedFromTargetList;
         private ObservableList<string> _standardNameList;
         public override string DisplayName => S._("TargetSelectionViewModel");
 
@@ -52,6 +63,8 @@
             // Measuring is enabled only while a densitometer exists and is open; the null check
             // comes first so a missing device does not throw.
             MeasureCommand = new RelayCommand(o => MeasureStandard(), o => Densitometer != null && Densitometer.IsOpen);
+            // Going back is possible only after a target has been replaced.
+            RestorePreviousTargetCommand = new RelayCommand(o => RestorePreviousTarget(), o => _previousTarget != null);
             // Its order has to match TargetListTordaro, because OnCurrentTargetSelectionChanged
             // maps a selected position in this list to an entry in that one.
             StandardNameList = WorkContext.TargetNameListTordaro;
@@ -156,7 +169,26 @@
                 NotifyOfPropertyChange(nameof(PseudoColor));
             }
         }
+        /// <summary>
+        /// Swatch of the target that RestorePreviousTargetCommand brings back; null without one.
+        /// </summary>
+        public Brush PreviousPseudoColor
+        {
+            get { return _previousPseudoColor; }
+            private set
+            {
+                if (Equals(value, _previousPseudoColor))
+                {
+                    return;
+                }
+
+                _previousPseudoColor = value;
+
+                NotifyOfPropertyChange(nameof(PreviousPseudoColor));
+            }
+        }
         public ICommand MeasureCommand { get; private set; }
+        public ICommand RestorePreviousTargetCommand { get; private set; }
         /// <summary>
         /// Runs as async void from MeasureCommand and is not awaited, so the steps after the
         /// measurement run whenever DoMeasurement completes.
@@ -174,7 +206,9 @@
             }
 
             // One Standard instance is both the shown standard and WorkContext.Target.
-            Standard = new Standard(sample);
+            var measured = new Standard(sample);
+            RememberReplacedTarget(measured, false);
+            Standard = measured;
             WorkContext.Target = Standard;
             // Only this measurement path adds the standard to the print list; picking from the
             // colour library does not.
@@ -205,6 +239,7 @@
                 // The chosen library colour is converted to a sample and used as the standard
                 // directly, not wrapped in a new Standard as a measurement is.
                 var sample = viewModel.SelectedColor.ToSample();
+                RememberReplacedTarget(sample, false);
                 Standard = sample;
                 WorkContext.Target = Standard;
 
@@ -220,10 +255,71 @@
             // WorkContext.Target is the same instance as before.
             UpdateDisplay();
         }
+        /// <summary>
+        /// Puts the remembered target back. The target it replaces is remembered in turn, so a
+        /// second call returns to that one.
+        /// </summary>
+        public void RestorePreviousTarget()
+        {
+            if (_previousTarget == null)
+            {
+                return;
+            }
+
+            var target = _previousTarget;
+            RememberReplacedTarget(target, _replacedFromTargetList);
+            WorkContext.Target = target;
+            Standard = target;
+
+            // The same message type as for the replacement being reversed, so that the subscribers
+            // told about the newer target also learn that it is gone.
+            if (_replacedFromTargetList)
+            {
+                EventAggregator?.PublishOnUIThread(new TargetSelectChangedMessageTordaro(target));
+            }
+            else
+            {
+                EventAggregator?.PublishOnUIThread(new TargetChangedMessage(target));
+            }
+        }
+        /// <summary>
+        /// Has to run before WorkContext.Target is overwritten with next.
+        /// </summary>
+        private void RememberReplacedTarget(IStandard next, bool fromTargetList)
+        {
+            // Setting an equal target again replaces nothing and keeps the remembered one.
+            if (Equals(next, WorkContext.Target))
+            {
+                return;
+            }
+
+            _previousTarget = WorkContext.Target;
+            _replacedFromTargetList = fromTargetList;
+            PreviousPseudoColor = CreatePseudoColorBrush(_previousTarget);
+            // A measurement ends without user input, so the command state is queried explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        private Brush CreatePseudoColorBrush(IStandard standard)
+        {
+            var colorData = standard?.GetColorData(ColorSetting.Channel);
+
+            if (colorData == null)
+            {
+                return null;
+            }
+
+            var pseudoColor = colorData.PseudoColor;
+            // FromRgb makes an opaque colour: for example, pseudo-colour (200, 30, 40) becomes
+            // a brush with alpha 255.
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(pseudoColor.R, pseudoColor.G, pseudoColor.B));
+        }
         private void UpdateDisplay()
         {
-            // With no standard, the swatch, density and both tolerance view models are cleared and
-            // nothing else is computed.
+            // The remembered target's swatch depends on the channel too, even with no standard.
+            PreviousPseudoColor = CreatePseudoColorBrush(_previousTarget);
+
+            // With no standard, its swatch, density and both tolerance view models are cleared and
+            // nothing further is computed.
             if (_standard == null)
             {
                 PseudoColor = null;
@@ -234,17 +330,7 @@
             }
             var colorData = _standard.GetColorData(ColorSetting.Channel);
 
-            if (colorData != null)
-            {
-                var pseudoColor = colorData.PseudoColor;
-                // FromRgb makes an opaque colour: for example, pseudo-colour (200, 30, 40) becomes
-                // a brush with alpha 255.
-                PseudoColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(pseudoColor.R, pseudoColor.G, pseudoColor.B));
-            }
-            else
-            {
-                PseudoColor = null;
-            }
+            PseudoColor = CreatePseudoColorBrush(_standard);
 
             ColorDataViewModel.IlluminantObserver = new IlluminantObserverPair(ColorSetting.Illuminant, ColorSetting.Observer);
             ColorDataViewModel.ColorData = colorData;
@@ -325,7 +411,9 @@
                 return;
             }
             int idxInt = (int)idx;
-            WorkContext.Target = WorkContext.TargetListTordaro.ElementAt(idxInt);
+            var selected = WorkContext.TargetListTordaro.ElementAt(idxInt);
+            RememberReplacedTarget(selected, true);
+            WorkContext.Target = selected;
             Standard = WorkContext.Target;
             // The Standard setter refreshes only when the value differs, so this direct call also
             // refreshes the display when the current target is selected again.
